Each call to EnableCollider on this level is supposed to make one more hidden object clickable. But if the first remaining name in hiddenObjectsDictionary has no slot in this level's list (a typo, different spelling or casing, or a name from another level), that name is dropped and nothing is enabled. The call is wasted and the player sees no new object become available.

Instead, names that match nothing should be discarded and the next name tried. A call should only end without enabling a collider when no matching name remains.

EnableCollider works on one key per call. If hiddenObjectsDictionary is not empty, it reads the first key, switches on it against a fixed list of names from "Piano" to "Scissors", and enables the Collider2D of the object at the matching position in hiddenObjectsInThisGame. After the switch it removes that first key in every case. The comment above the removal says so plainly: the key goes even when no case matched, so an unknown name is dropped without enabling any collider.

That behaviour clashes with what the method is for. The file header describes it as turning on colliders one per call, following the names in the dictionary. Whoever calls it expects a new object to become available each time. When the first name has no case, the switch falls through silently, the name is removed, and the caller gets nothing for the call.

The cause is structural rather than a bad slot number. Matching and consuming are tied to a single key. A non-matching key still counts as the consumed item, and the method has no way to move on to the next candidate in the same call.

Take a dictionary whose first two keys are "Cup" and "Owl", where "Cup" has no case. Today the first call removes "Cup" and enables nothing. Only the second call enables the collider at slot 9 and removes "Owl". With the intended behaviour, the first call discards "Cup", goes on to "Owl", enables slot 9 and removes "Owl", leaving any later keys in place. A dictionary whose first key is "Owl" gives the same result before and after: slot 9 enabled, "Owl" removed, nothing else touched.

I turn the outer count check into a loop over the same condition. Each pass takes the first key into a local variable and switches on that variable. A new default branch removes the key and continues the loop. After the switch, reached only when a case matched, the key is removed and the loop is left with break. In C#, continue inside a switch that sits in a loop continues the loop, and a break placed after the switch leaves the loop. Both control paths are plain language features.

Changing if to while keeps the same indentation for the whole switch body. None of the thirty-eight case lines need touching, which is why I prefer this shape to rewriting the switch.

I considered a few alternatives. One is a boolean set in every case and tested after the switch. That would add a line to each of the thirty-eight cases for no gain over a single default branch. Another is replacing the switch with a table of names in slot order. That would rewrite the whole method for a fix that only concerns what happens when nothing matches. It would also blur the per-class mapping the comments point out, such as Trophy at slot 22 here versus 41 in GameControllerLevel3.

Holding the key in a local variable also removes the old reliance on First() returning the same key twice. The present comment justifies that by saying nothing changed the dictionary in between. That is still true, but the variable makes it a non-issue, so the comment goes.

Termination is guaranteed. Every pass either removes a key and continues, or removes a key and breaks. The dictionary shrinks on each pass, and the Count > 0 condition stops the loop before First() can throw on an empty sequence. The comment about First() stays accurate, since the call is still guarded by that count check, and I extend it to say why the loop ends.

The unchanged lines still fail the same way in the same cases. If an object in a matched slot lacks a Collider2D, or hiddenObjectsInThisGame is shorter than the slot, the exception leaves the method before the removal, just as it does now. I deliberately leave that alone: it is a separate question of scene setup, not of which name gets consumed. An empty dictionary still does nothing.

Callers will notice one thing. A dictionary that holds unknown names now drains faster. A single call can remove several keys: any run of non-matching names plus the one that matches. If all remaining names are unknown, one call empties the dictionary. Code that counts calls or watches Count to decide when the level's objects are exhausted probably keeps working, because it ends up in the same place sooner, but that still has to be checked. The file header, the method summary and the comment by the removal all describe the old one-key-per-call rule, so I reword each of them.

A test should pin down three cases. First, a dictionary starting with an unknown name followed by "Owl" enables slot 9 and has both of those keys removed after one call. Second, a dictionary starting with "Owl" enables only slot 9 and leaves later keys in place. Third, a dictionary of only unknown names ends empty with no collider enabled and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns on the 2D colliders of this level's hidden objects one per call, following the names left
  * in hiddenObjectsDictionary. EnableCollider maps the first remaining name to a fixed slot in
- * hiddenObjectsInThisGame, enables that object's Collider2D and removes the name. Awake adds a
+ * hiddenObjectsInThisGame, enables that object's Collider2D and removes the name; a name with no
+ * slot is removed and the next one is tried, so a call is not used up on it. Awake adds a
  * start-up step: after the base class's Awake, it may start the CheckAsset coroutine of the object
  * tagged "AssetsController", depending on the current entry of
  * GeneralSettings.world2GameNumberInLevel.
@@ -31,17 +32,21 @@
     }
 
     /// <summary>
-    /// One key is consumed per call. For example, with "Owl" first, slot 9 is enabled and "Owl"
-    /// removed. An empty dictionary leaves everything unchanged.
+    /// One collider is enabled per call, consuming its key. For example, with "Owl" first, slot 9
+    /// is enabled and "Owl" removed. Names with no slot that come before it are removed on the
+    /// way without enabling anything. An empty dictionary leaves everything unchanged.
     /// </summary>
     public override void EnableCollider() {
         // First() throws InvalidOperationException on an empty sequence, so it must stay inside
-        // this count check.
-        if (hiddenObjectsDictionary.Count > 0) {
+        // this count check. Every pass removes one key, so the loop ends once a collider is
+        // enabled or the dictionary is empty.
+        while (hiddenObjectsDictionary.Count > 0) {
+            string currentKey = hiddenObjectsDictionary.First().Key;
+
             // Case numbers are positions in hiddenObjectsInThisGame, from Piano at 0 to Scissors
             // at 37. That collection must keep this order, or the wrong object's collider is
             // enabled.
-            switch (hiddenObjectsDictionary.First().Key) {
+            switch (currentKey) {
                 case "Piano":
                     // GetComponent's result is used without a check, so every object in a listed
                     // slot needs a Collider2D.
@@ -199,12 +204,17 @@
                 case "Scissors":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
+
+                // A name with no slot here enables nothing. It is dropped and the loop goes on to
+                // the next name, so the call is not used up on it.
+                default:
+                    hiddenObjectsDictionary.Remove(currentKey);
+                    continue;
             }
 
-            // The key is removed even when no case matched, so an unknown name is dropped without
-            // enabling any collider. First() gives the same key as in the switch because nothing
-            // changed the dictionary since then.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // A collider was enabled for currentKey, so it is consumed and the call ends here.
+            hiddenObjectsDictionary.Remove(currentKey);
+            break;
         }
     }
 }
